RecordingProfile can say that a profile is invalid, but not why. IsValid gives a single yes or no over seven settings, and ValidateAndCorrect silently pulls values back into range. Code that wants to tell a user which recording setting was wrong has to repeat the limits itself.

Let callers ask a profile which settings are out of range. For each one they should get the setting's name, its current value and the lowest and highest allowed values. Asking must not change the profile. The verdict of IsValid and the way values are corrected must stay as they are.

IsValid is one long conjunction over seven properties, with a lower and an upper comparison for each. It answers false as soon as any of the fourteen comparisons fails, and the caller learns nothing about which one. That is enough to accept or reject a profile, but not enough to say anything useful to the person who typed the value.

The other way to deal with a bad profile is ValidateAndCorrect, which clamps in place. Its comment gives the examples: a SilenceThreshold of 0 becomes 0.0001 and a RecordingGainDb of 10 becomes 6.0. It is a void method, so the fact that something moved is lost as well. AppSettingsBase calls it on both TraditionalProfile and SmtcProfile, so a settings object can have values adjusted with nothing there to report it. Comparing properties before and after would reveal a change, but it would not give the limits, and every caller would have to write that comparison again.

What I want is a query on the profile, GetOutOfRangeSettings, that returns one entry per offending setting. Each entry carries the name, the current value, the minimum and the maximum. A small record, OutOfRangeSetting, holds those four. I return data and not finished sentences because wording, units and number formatting belong to whatever displays the problem, and a ready-made English message would be awkward to translate. The name comes from nameof, so it follows the property if that is ever renamed.

I considered having ValidateAndCorrect return the list of things it corrected. That ties the report to the mutation, though, and a settings form would rather check what was typed before anything is altered. Changing the return type could also upset any code that passes the method as a delegate. Leaving it void and adding a separate read-only query avoids both. The consequence is that a caller who wants the report has to ask before correcting, because afterwards the offending values have normally been replaced.

The query should be a method and not a property. The profile consists of plain settable properties held by a settings object, and it is probably serialised. A public computed property could then turn up in the saved settings, whereas a method is normally ignored by serialisers. Nothing about the stored shape of a profile needs to change for this.

The bounds are the part to be careful with. The comments already warn that the ranges in IsValid and ValidateAndCorrect have to be kept in step, and a third copy would make that worse. So the checks move into the new method and IsValid becomes a test that the returned list is empty. The number of places holding the limits stays the same, and the yes or no answer can never disagree with the detailed one. The cost is a small list allocation on each IsValid call, which is negligible for settings. The comments that describe where the bounds must match have to point at the new method, while the reminder about the four clamps in SettingsMigrator remains.

Five of the seven settings are integers and two are doubles. I use one helper, AddIfOutside, that takes doubles, since every int converts to double exactly and the inclusive comparisons give the same results. The price is that an integer setting is reported as a double, so 60001 arrives as 60001.0 in type though not in magnitude. A generic entry type would avoid that but would make a mixed list harder to use.

NaN deserves attention. Today a NaN threshold makes IsValid false, because NaN >= 0.0001 is false. If the helper asked whether the value is below the minimum or above the maximum, both comparisons would be false for NaN and the profile would suddenly count as valid. I therefore write the condition as the negation of the inclusive range test, which lists NaN and preserves the current verdict. Math.Min and Math.Max both propagate NaN, so clamping probably leaves such a value in place; that is a separate matter and I leave it alone.

Take a profile with durations of 5, 5 and 500, zero padding, a SilenceThreshold of 0 and a RecordingGainDb of 10. At present IsValid returns false and that is all there is to know. With the new query it still returns false, and the list has two entries: SilenceThreshold with value 0 and limits 0.0001 and 1.0, then RecordingGainDb with value 10 and limits -24.0 and 6.0. If the threshold and gain are in range and SilenceDurationMs is 60000, IsValid is true and the list is empty; at 60001 there is a single entry with limits 1 and 60000.

Tests should pin down the two-entry case including the order, which follows the order of the properties. They should check that each setting is accepted at both of its limits and listed just outside them, that a NaN threshold and a NaN gain are both listed, and that the profile's values are unchanged after the query. Both factory profiles should yield an empty list. A last check that IsValid agrees with the emptiness of the list guards against someone later giving it its own comparisons again.

@@ -1,12 +1,17 @@
 /*
  * Holds recording tuning values and keeps them within fixed ranges. ValidateAndCorrect clamps
- * every field in place, and IsValid tests the same bounds without changing anything. The two
+ * every field in place, IsValid tests the same bounds without changing anything, and
+ * GetOutOfRangeSettings lists the fields that are outside them, with their limits. The two
  * factory methods give starting profiles that differ only in SilenceDurationMs. Both factories
  * leave padding and gain at zero, which is inside their ranges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrivoTra.Core.Models;
+
+/// <summary>A profile field outside its range, with its value and the inclusive limits.</summary>
+public sealed record OutOfRangeSetting(string Name, double Value, double Minimum, double Maximum);
 
 public class RecordingProfile
 {
@@ -24,8 +29,8 @@
     public void ValidateAndCorrect()
     {
         // Clamps each field to its range, so a SilenceThreshold of 0 becomes 0.0001 and a
-        // RecordingGainDb of 10 becomes 6.0. These bounds must match IsValid and the four clamps
-        // in SettingsMigrator.
+        // RecordingGainDb of 10 becomes 6.0. These bounds must match GetOutOfRangeSettings and the
+        // four clamps in SettingsMigrator.
         MinSongDurationSeconds = Math.Max(0,
             Math.Min(3600, MinSongDurationSeconds));
         DiscardShortSeconds = Math.Max(0,
@@ -53,22 +58,27 @@
 
     public bool IsValid()
     {
+        // The bounds live in GetOutOfRangeSettings, so both always agree.
+        return GetOutOfRangeSettings().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every field outside its range, in the order the properties are declared.
+    /// The list is empty when the profile is valid.
+    /// </summary>
+    public IReadOnlyList<OutOfRangeSetting> GetOutOfRangeSettings()
+    {
         // Uses the same bounds as ValidateAndCorrect without modifying the profile, so changing a
         // range means editing both methods.
-        return MinSongDurationSeconds >= 0
-            && MinSongDurationSeconds <= 3600
-            && DiscardShortSeconds >= 0
-            && DiscardShortSeconds <= 300
-            && SilenceThreshold >= 0.0001
-            && SilenceThreshold <= 1.0
-            && SilenceDurationMs >= 1
-            && SilenceDurationMs <= 60000
-            && LeadingPaddingMs >= PaddingMinMs
-            && LeadingPaddingMs <= PaddingMaxMs
-            && TrailingPaddingMs >= PaddingMinMs
-            && TrailingPaddingMs <= PaddingMaxMs
-            && RecordingGainDb >= -24.0
-            && RecordingGainDb <= 6.0;
+        var found = new List<OutOfRangeSetting>();
+        AddIfOutside(found, nameof(MinSongDurationSeconds), MinSongDurationSeconds, 0, 3600);
+        AddIfOutside(found, nameof(DiscardShortSeconds), DiscardShortSeconds, 0, 300);
+        AddIfOutside(found, nameof(SilenceThreshold), SilenceThreshold, 0.0001, 1.0);
+        AddIfOutside(found, nameof(SilenceDurationMs), SilenceDurationMs, 1, 60000);
+        AddIfOutside(found, nameof(LeadingPaddingMs), LeadingPaddingMs, PaddingMinMs, PaddingMaxMs);
+        AddIfOutside(found, nameof(TrailingPaddingMs), TrailingPaddingMs, PaddingMinMs, PaddingMaxMs);
+        AddIfOutside(found, nameof(RecordingGainDb), RecordingGainDb, -24.0, 6.0);
+        return found;
     }
 
     public static RecordingProfile CreateTraditionalDefault() =>
@@ -92,4 +102,14 @@
             SilenceThreshold = 0.001,
             SilenceDurationMs = 15000
         };
+
+    private static void AddIfOutside(
+        List<OutOfRangeSetting> found, string name, double value, double minimum, double maximum)
+    {
+        // Negates the inclusive test so that NaN, which fails every comparison, is listed too.
+        if (!(value >= minimum && value <= maximum))
+        {
+            found.Add(new OutOfRangeSetting(name, value, minimum, maximum));
+        }
+    }
 }
